When the service form misbehaves, the trace has almost nothing to go on. Starting and stopping the service leaves no record of success, failure, duration or resulting state. A failed host name lookup is swallowed silently. The item button does nothing visible when there is no configuration, and never says why. The item names it does trace are flat, so nesting is lost.

Please make the trace tell these stories, including how many items a dump visited and where it broke off, with traced names indented like the message box. Window behaviour, message box text and propagating exceptions must stay as they are.

The form is a thin shell around a service, so its value when something goes wrong lies in what it can tell me afterwards. Today that is very little. The load handler calls StartService and then looks at Running, the close handler calls StopService if Running is true, and the button makes the same two calls. None of these places writes anything about the call, so a slow stop, a start that throws and a start that quietly achieves nothing all look alike in the trace.

The button path is the one that worries me most. After StartService returns, the handler sets the text to "Stop" without asking whether the service is running. If the start returns normally but Running is still false, the window claims one thing and the service another, with nothing recorded. I do not want to alter the button text here, because that is a behaviour change and a separate decision, but the mismatch deserves a warning.

The host name lookup has a similar gap. Its catch block takes any Exception, does nothing and keeps "localhost", which then goes into the http address with the web service port. The fallback itself is sensible and I keep it. What is missing is the reason: someone who sees localhost in the address cannot tell whether the lookup failed or the machine really reports that name. A warning with the fallback name and the exception settles that.

The item dump has two silent exits. If Configuration.Instance is null, or GetItems returns null, the click produces no message box and no trace, which is indistinguishable from a button that is not wired up. Those are different situations, since one means the configuration is not there at all and the other means it is there but gives no list. I want a separate warning for each, while the user still sees no box in either case.

For the destination I stay with Trace. GenerateItemDump already writes every visited name there, so whoever inspects a dump is already reading that output, and the form needs no new dependency. Beyond the plain name lines I use the information, warning and error methods, so that a listener can filter by severity. I start those messages with "MainForm:" because the hosted service probably writes to the same listeners.

There are four start or stop calls, and each needs the same record: when it begins, how long it takes, and how it ends. Writing that out in each handler would bury the small amount of real logic under repeated try blocks, and the four copies would soon drift apart. I therefore put it in one private method, TraceServiceCall, which takes a description, the state expected afterwards and the call itself. The handlers keep their shape and only wrap the call they already make.

The begin message matters as much as the end message. If StopService hangs, nothing after it runs, and a trace written only on completion would be as empty as it is now. With the begin line in place, a trace that ends in "MainForm: stop on form close begins." points straight at the blocked call. The close handler also records the close reason first, and says so when the service is not running and there is nothing to stop.

Failure has to remain failure. The helper catches the exception only to write it with the elapsed time, and then uses a bare throw so that the same exception carries on with its stack trace. In the button handler the text assignment is still skipped when the call throws, and the finally block still runs. Showing a message box or swallowing the error would be friendlier in some eyes, but it would change what the program does with a failed start, and that is not the purpose here.

The helper does add one read of Running after each successful call. The load handler already reads the property right after starting, so I expect that to be harmless, and I stop the stopwatch first so the read does not count towards the duration. I leave Running out of the error path on purpose: if the property itself failed there, it would hide the exception that matters. Whether StopService returns before Running turns false still has to be checked; if it does, the warning simply reports the state at that moment, which is true but could be noisy.

As an example, take a button click where StartService returns after 40 ms and Running is false. At present the button reads "Stop" and the trace holds nothing from the form. Afterwards the button still reads "Stop", but the trace has "MainForm: start from button begins." followed by the warning "MainForm: start from button returned after 40 ms, but Running is False." If Running is true instead, the second message is the informational "MainForm: start from button completed after 40 ms."

For the dump, take a root A with a child B, and a second root C. The message box text is A, then B with two leading spaces, then C, and it stays exactly that. The trace today gets A, B and C at the same level, so B could just as well be a third root. Using the indent that the method already receives gives the trace the same layout as the box, and a closing message reports 3 visited items and the time taken. Anything that matches those name lines exactly would notice the leading spaces; I accept that because the nesting is the point.

Counting needs a running total that survives an exception, because a partial dump is exactly when the number is useful. Returning a count alongside the text would lose it when the recursion unwinds, so I pass an int by reference through GenerateItemDump. It goes up right after the name is traced. If GetChildren throws on B, the trace shows A and the indented B, and the error says the dump failed after 2 items. The exception then continues as it does now, and no message box appears.

Two smaller details follow. An empty item list is not the same as a null one: it still shows an empty box today, and it keeps doing so, with the trace reporting 0 items. The summary message is also written before MessageBox.Show, since the box blocks until someone closes it and the duration would otherwise measure the reader rather than the walk. GenerateItemDump is private, so its extra parameter reaches nobody outside the class, and the program still constructs MainForm from its server in the same way.

A test should attach a trace listener and drive the handlers with a controllable service. It should pin down that a throwing start produces an error entry and that the same exception still escapes, that a start leaving Running false produces a warning, and that a normal start and stop each give a begin and a completion message. For the dump it should check both null cases separately, the indented names, the total for a nested tree, and the total when a child lookup fails halfway.

@@ -105,9 +105,10 @@
                 {
                     machineName = Dns.GetHostEntry(Dns.GetHostName()).HostName;
                 }
-                catch (Exception)
-                {
-                    // do nothing, keep "localhost"
+                catch (Exception ex)
+                {
+                    // keep "localhost", but leave the reason in the trace
+                    Trace.TraceWarning("MainForm: host name lookup failed, the address uses {0}: {1}", machineName, ex);
                 }
 
                 return string.Format(CultureInfo.InvariantCulture, "http://{0}:{1}/Central/?", machineName, webServiceSettings.WebServicePort);
@@ -118,7 +119,7 @@
         {
             // Running is read again after the start, so the button shows "Start" when the service
             // did not come up.
-            _service.StartService();
+            TraceServiceCall("start on form load", true, () => _service.StartService());
             if (_service.Running)
                 StartStopButton.Text = "Stop";
 
@@ -128,8 +129,39 @@
 
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            Trace.TraceInformation("MainForm: form closed, reason {0}.", e.CloseReason);
             if (_service.Running)
-                _service.StopService();
+                TraceServiceCall("stop on form close", false, () => _service.StopService());
+            else
+                Trace.TraceInformation("MainForm: the service is not running, nothing to stop.");
+        }
+
+        /// <summary>
+        /// Runs a start or stop call and traces when it begins, how long it takes and how it ends.
+        /// A call that returns without Running having the expected value is traced as a warning.
+        /// A call that throws is traced as an error, and the exception goes on to the caller.
+        /// </summary>
+        private void TraceServiceCall(string description, bool expectedRunning, System.Action serviceCall)
+        {
+            // The begin message is what remains in the trace when the call never returns.
+            Trace.TraceInformation("MainForm: {0} begins.", description);
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                serviceCall();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MainForm: {0} failed after {1} ms: {2}", description, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            stopwatch.Stop();
+
+            var running = _service.Running;
+            if (running == expectedRunning)
+                Trace.TraceInformation("MainForm: {0} completed after {1} ms.", description, stopwatch.ElapsedMilliseconds);
+            else
+                Trace.TraceWarning("MainForm: {0} returned after {1} ms, but Running is {2}.", description, stopwatch.ElapsedMilliseconds, running);
         }
 
         private void StartStopButton_Click(object sender, EventArgs e)
@@ -141,7 +173,7 @@
                 StartStopButton.Enabled = false;
                 try
                 {
-                    _service.StopService();
+                    TraceServiceCall("stop from button", false, () => _service.StopService());
                     StartStopButton.Text = "Start";
                 }
                 finally
@@ -154,7 +186,7 @@
                 StartStopButton.Enabled = false;
                 try
                 {
-                    _service.StartService();
+                    TraceServiceCall("start from button", true, () => _service.StartService());
                     StartStopButton.Text = "Stop";
                 }
                 finally
@@ -166,30 +198,50 @@
 
         private void DrarivelItemsButton_Click(object sender, EventArgs e)
         {
-            // Nothing is shown when the instance or its item list is null.
-            if (Configuration.Instance != null)
+            // Nothing is shown when the instance or its item list is null. The trace says which.
+            if (Configuration.Instance == null)
+            {
+                Trace.TraceWarning("MainForm: no item dump, the configuration instance is null.");
+                return;
+            }
+
+            var count = 0;
+            var text = string.Empty;
+            var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+            try
             {
                 var items = Configuration.Instance.GetItems();
-                if (items != null)
-                {
-                    var text = string.Empty;
-                    foreach (var item in items)
-                    {
-                        text += GenerateItemDump(item, string.Empty);
-                    }
-                    MessageBox.Show(text);
-                }
-            }
+                if (items == null)
+                {
+                    Trace.TraceWarning("MainForm: no item dump, the item list is null.");
+                    return;
+                }
+
+                foreach (var item in items)
+                {
+                    text += GenerateItemDump(item, string.Empty, ref count);
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("MainForm: item dump failed after {0} items and {1} ms: {2}", count, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // Traced before the message box, which blocks until it is closed.
+            Trace.TraceInformation("MainForm: item dump visited {0} items in {1} ms.", count, stopwatch.ElapsedMilliseconds);
+            MessageBox.Show(text);
         }
 
         /// <summary>
         /// Each name is written on its own line after the current indent, and children get two more
         /// spaces. A root A with child B yields "A", then "  B". Every visited name is also written
-        /// to the trace.
+        /// to the trace with the same indent, and count goes up by one for each of them.
         /// </summary>
-        private static string GenerateItemDump(Item item, string indent)
-        {
-            Trace.WriteLine(item.Name);
+        private static string GenerateItemDump(Item item, string indent, ref int count)
+        {
+            Trace.WriteLine(indent + item.Name);
+            count++;
             var returnStr = indent + item.Name + "\r\n";
             indent = indent + "  ";
 
@@ -198,7 +250,7 @@
             {
                 foreach (var child in children)
                 {
-                    returnStr += GenerateItemDump(child, indent);
+                    returnStr += GenerateItemDump(child, indent, ref count);
                 }
             }
             return returnStr;
